The module manifest is meant to be fixed once it has been constructed, but its declarations do not say so. Its scalar values can still be reassigned from anywhere inside the class, its backing collections can be swapped for others, and a screenful of accessor boilerplate hides how little is going on. Make the declarations short and have the compiler enforce that nothing is reassigned after construction. Everything that reads a manifest must keep compiling and get the same values. The only outside difference allowed is that reflection no longer finds a setter on the scalar properties.

ModuleManifest is a value holder: it is built from a ModuleSection, a base directory and a source URL, and from then on the rest of the framework only reads it. The declarations describe something looser. Ten properties, from Id to SourceUrl, each carry a private setter, and the three backing fields assemblies, headers and dependencies are plain private fields that any member could point at a different collection.

A private setter keeps other types out, but it says nothing about time. It reads as "this class may change this whenever it likes", so somebody who wants to know whether Version or OnDemand can move during a module's life has to search the class for assignments. The intended answer is that they never move, and that is worth stating where the property is declared.

The cost of a slip would be real. The module manager filters on OnDemand and counts and tests modules by AsyncBoot while it starts them, and the module host joins BaseDirectory with each assembly name. If a later helper in this class quietly reassigned one of those, the manager's total and its later checks could disagree about the same module. Nothing does that today as far as the declarations tell me, but nothing in them prevents it either.

The second complaint is plain noise. Each of the ten properties takes five lines to say a type and a name, and Headers, Dependencies and Assemblies each wrap a single return expression in two levels of braces. The only remark in that stretch that tells a reader something, the one about Headers handing out a fresh wrapper, sits in the middle of it and is easy to miss.

Getter-only auto-properties fit the scalar values exactly. The compiler accepts an assignment to such a property in the constructor or in an initializer and rejects it everywhere else, so the rule becomes part of the build. The constructor can go on writing Id = something in the same form, because that syntax is still legal there and writes the hidden backing field directly.

I considered explicit readonly fields with a getter over each one. That gives the same guarantee but doubles the declarations and brings in a second name for every value, which makes the noise worse. Keeping the private setters and merely folding each property onto one line would fix the length and leave the actual weakness alone, so I reject that too.

For the three backing collections, readonly is the matching keyword. It fixes the reference, not the contents: assemblies.Add still compiles anywhere in the class, and so does writing an entry into headers. That is fine here, because the constructor has to fill these collections after the field initializers have created them. What goes away is the chance of replacing the whole list later. I don't want to claim more than that, and callers still only get the read-only views.

The three collection properties become expression-bodied. The arrow matters, because a getter-only auto-property with an initializer looks nearly the same and behaves differently. An initializer cannot refer to the instance field headers at all, and a value assigned once in the constructor would hand every caller the same object. With the arrow, the expression runs on each read, just as the return statement does now, so two reads of Headers still give two distinct ReadOnlyDictionary objects over one private dictionary. The comment that says so stays true, and it moves up above the property.

Take a module with the id "test/tools" that depends on "test/core". Today Id returns "test/tools" and Dependencies returns a read-only collection holding the single entry "test/core", which is what an existing bootstrap test compares against. With the new declarations Id reads its backing field and returns "test/tools", and Dependencies evaluates the same dependencies.ToReadOnlyCollection() call and yields the same single entry. A manifest with no headers gives an empty dictionary both before and after.

Now take a hypothetical method in the class that runs OnDemand = false on a manifest built with OnDemand true. Under the present declarations it compiles, and the next read returns false. Under the new ones the build fails, because the property is read only outside the constructor. The same goes for dependencies = new List<string>() in an ordinary method: accepted now, refused once the field is readonly. That pair of cases is the whole behavioural point of the work.

The public surface holds still for ordinary callers. Names, types and public getters are unchanged, and IModuleManifest can only be asking for getters on these members, since a private setter could not satisfy an interface setter. Derived classes lose nothing either, because a private setter was never reachable from them. Code that builds a manifest through the three-argument constructor is untouched.

Reflection is the one place where a difference shows. PropertyInfo.CanWrite on the ten scalar properties goes from true to false, and code that calls the non-public setter would stop working. A serializer that fills objects that way would be the likely example, but the constructor demands a section, a base directory and a source URL, so a manifest is probably never rebuilt from stored data. A quick search for reflection over this type is still worth doing before I rely on that.

Two compile-time conditions need checking. Getter-only auto-properties and expression-bodied properties need C# 6 or later, so the project must not be pinned to an older language version. Also, the scalar assignments have to sit directly in the constructor body, since an assignment inside a lambda or a helper method called from it would be refused. The class is not partial, so there is no other half that could be using the setters.

Most of the guarantee is checked by the compiler, so tests only need to pin the reading side. One should build a manifest from a section with distinct values for every scalar and check each property, which also guards against a declaration being mistyped. Another should read Headers twice, check that the contents are equal and the instances differ, and check that adding to the result throws. A small reflection check that none of the ten scalar properties is writable would keep a private setter from creeping back in.

@@ -17,88 +17,31 @@
 {
     public class ModuleManifest : IModuleManifest
     {
-        private IList<string> assemblies = new List<string>();
-        private IDictionary<string, string> headers = new Dictionary<string, string>();
-        private IList<string> dependencies = new List<string>();
+        private readonly IList<string> assemblies = new List<string>();
+        private readonly IDictionary<string, string> headers = new Dictionary<string, string>();
+        private readonly IList<string> dependencies = new List<string>();
 
-        public string Id
-        {
-            get;
-            private set;
-        }
+        public string Id { get; }
 
-        public string Name
-        {
-            get;
-            private set;
-        }
+        public string Name { get; }
 
-        public string Vendor
-        {
-            get;
-            private set;
-        }
-        public string Description
-        {
-            get;
-            private set;
-        }
-        public string Version
-        {
-            get;
-            private set;
-        }
-        public bool OnDemand
-        {
-            get;
-            private set;
-        }
-        public bool AsyncBoot
-        {
-            get;
-            private set;
-        }
-        public IDictionary<string, string> Headers
-        {
-            get
-            {
-                // A new ReadOnlyDictionary is made on each read; it wraps the private dictionary,
-                // so callers can read the headers but not modify them.
-                return new ReadOnlyDictionary<string, string>(headers);
-            }
-        }
-        public ICollection<string> Dependencies
-        {
-            get
-            {
-                return dependencies.ToReadOnlyCollection();
-            }
-        }
-        public ICollection<string> Assemblies
-        {
-            get
-            {
-                return assemblies.ToReadOnlyCollection();
-            }
-        }
+        public string Vendor { get; }
+        public string Description { get; }
+        public string Version { get; }
+        public bool OnDemand { get; }
+        public bool AsyncBoot { get; }
 
-        public string ModuleType
-        {
-            get;
-            private set;
-        }
+        // A new ReadOnlyDictionary is made on each read; it wraps the private dictionary,
+        // so callers can read the headers but not modify them.
+        public IDictionary<string, string> Headers => new ReadOnlyDictionary<string, string>(headers);
+        public ICollection<string> Dependencies => dependencies.ToReadOnlyCollection();
+        public ICollection<string> Assemblies => assemblies.ToReadOnlyCollection();
 
-        public string BaseDirectory
-        {
-            get;
-            private set;
-        }
+        public string ModuleType { get; }
 
-        public string SourceUrl
-        {
-            get;
-            private set;
-        }
+        public string BaseDirectory { get; }
+
+        public string SourceUrl { get; }
 
         public ModuleManifest(ModuleSection section, string baseDir, string sourceUrl)
         {
